Diagnostic progress callbacks can fire far more often than the percentage changes, and each call rebuilds the status text and pushes it to the bound view. Repeated reports of the same step and percentage should not cost anything, while the shown text stays exactly as today.

The five progress callbacks (ClearCompanyLogoFolder, ClearPackagesFolder, LookingForCorruptedApkFiles, ApkDownload, ClearOfferIconsFolder) each build a new string from the step text and the percentage, then assign it to DiagnosticMessage on every call. The managers that drive these callbacks probably report per file or per chunk, so the same integer percentage often arrives many times in a row. Each call allocates an interpolated and a formatted string, then goes through the SetValue setter, which may raise a property-change notification that the view has to marshal and render. That is work done for text that does not change.

I add one shared helper. It takes the step text and the percentage and returns early when both match the last report and DiagnosticMessage still holds the exact string the helper produced last time. The last check uses reference identity, and it matters. Each step first sets DiagnosticMessage to the bare Localization text. A new run can also report the same step and percentage as the previous run ended on. In both cases the current message no longer refers to the cached string, so the helper rebuilds it and assigns it again. Comparing only the step and the percentage would leave the bare header visible. Comparing the freshly built string with DiagnosticMessage would still pay for the allocation on every call. The five callbacks shrink to one-line calls, so the text format is defined in a single place, and the output stays step text, a space, the number, and "%".

Edge cases: at the start the cached message is null, so the first report always goes through. If GetValue ever returns a different instance than the one stored, the identity check fails and the helper simply updates, as today, so the worst case is the old behaviour. Concurrent callbacks could race on the three fields, and that can leave the text for one percentage cached under another, so a wrong text can stay shown. A test should check that a second identical report does not raise a change for DiagnosticMessage, and that a report following a header assignment does.

Example: ClearPackagesFolder(42) called twice in a row. Today this builds two equal strings and makes two setter calls. After the change the second call returns immediately. ApkDownload(100) right after the ApkDownload header is set still shows the header followed by " 100%".

@@ -316,6 +316,11 @@
 
         private object _diagnosticLock = new object();
 
+        // The last progress report, so repeated identical reports skip rebuilding the message.
+        private string _lastProgressStep;
+        private int _lastProgressPersantage;
+        private string _lastProgressMessage;
+
         /// <summary>
         /// Runs under the re-entry guard: analytics, player media, company logo, marketing offers,
         /// then APKs. Any exception stops the remaining steps, is logged, and the flag is still
@@ -868,28 +873,43 @@
         /// </summary>
         private void ClearCompanyLogoFolder(int persantage)
         {
-            DiagnosticMessage = $"{Localization.ClearCompanyLogoFolder}{string.Format(" {0}%", persantage)}";
+            SetDiagnosticProgress(Localization.ClearCompanyLogoFolder, persantage);
         }
 
         private void ClearPackagesFolder(int persantage)
         {
-            DiagnosticMessage = $"{Localization.ClearPackagesFolder}{string.Format(" {0}%", persantage)}";
+            SetDiagnosticProgress(Localization.ClearPackagesFolder, persantage);
         }
 
         private void LookingForCorruptedApkFiles(int persantage)
         {
-            DiagnosticMessage =
-                $"{Localization.LookingForCorruptedApkFiles}{string.Format(" {0}%", persantage)}";
+            SetDiagnosticProgress(Localization.LookingForCorruptedApkFiles, persantage);
         }
 
         private void ApkDownload(int persantage)
         {
-            DiagnosticMessage = $"{Localization.ApkDownload}{string.Format(" {0}%", persantage)}";
+            SetDiagnosticProgress(Localization.ApkDownload, persantage);
         }
 
         private void ClearOfferIconsFolder(int persantage)
         {
-            DiagnosticMessage = $"{Localization.ClearOfferIconsFolder}{string.Format(" {0}%", persantage)}";
+            SetDiagnosticProgress(Localization.ClearOfferIconsFolder, persantage);
+        }
+
+        /// <summary>
+        /// Skips the rebuild and the notification when the same step and percentage are reported
+        /// again and the shown message is still the one built for them.
+        /// </summary>
+        private void SetDiagnosticProgress(string step, int persantage)
+        {
+            if (persantage == _lastProgressPersantage && step == _lastProgressStep
+                && ReferenceEquals(DiagnosticMessage, _lastProgressMessage))
+                return;
+
+            _lastProgressStep = step;
+            _lastProgressPersantage = persantage;
+            _lastProgressMessage = $"{step}{string.Format(" {0}%", persantage)}";
+            DiagnosticMessage = _lastProgressMessage;
         }
 
         /// <summary>
